The device panel only half follows the device. Its five-second poll refreshes the status text but never the list of installed apps. If the connection drops or appears outside the panel, the app tree keeps whatever it showed last. Any error from the device during a poll escapes the timer. The poll also keeps querying the device while the tool window is hidden, and while a deploy dialog is using the connection. On top of that, every reload of the app list, such as the one after a deploy, loses the user's selected app. The panel should track connection changes, stay quiet when hidden or busy, and keep the selection.

Today the timer created in MainControlLoaded is wired straight to ShowInfoEnvDevice. A tick therefore updates LblStatus, the device info list, the Connect/Disconnect caption and the enabled state of the buttons. It never touches TreeDevice. The only paths that reload the tree are the first load, ConnectDebug, BntConnectClick and the deploy dialog, which calls LoadTreeViewDevice on its parent. The tree reflects the connection as it was at the last panel action, not as it is now.

A concrete case shows the gap. The panel is open, connected, and lists three apps. Then the device goes away outside the panel. The next tick flips the status and the caption, clears LstDeviceInfo, and disables Deploy and Inspect through EnableTools. The three apps stay in the tree. The reverse case is worse. The tree was loaded while disconnected, so it is empty. If a connection is then made somewhere other than the panel's own handlers, the tree stays empty until the user clicks something that reloads it.

The fix I want is cheap. I record the connection state the tree was last built for in a new field, _treeConnected, and set it at the end of LoadTreeViewDevice. The tick moves into a new PollDevice method. It calls ShowInfoEnvDevice as before, then calls LoadTreeViewDevice only when WPhoneDevice.IsConnected differs from _treeConnected.

With the change, the first case empties the tree on the tick that notices the disconnect. The second case fills the tree within about five seconds of the connection appearing. When nothing changes, the poll costs exactly what it costs now, one status refresh.

I could instead have the tick reload the tree every time. That would call GetInstalledApps every five seconds and rebuild every node and bitmap. It would also clear the selection on each tick, which would make Inspect flicker on and off. Comparing against the last loaded state keeps the expensive call to the moments when its answer must have changed.

I set _treeConnected after the loop that adds the nodes, not before the clear. Then a load that throws partway during a fresh connection leaves the old state in place, and the next poll tries again rather than believing the tree is current.

The tick itself is unprotected today. If the device vanishes in the middle of GetDeviceInfo, the exception leaves the Tick lambda and goes to the dispatcher. Nothing in the timer path catches it, and it would come back on every tick while the device is in a bad state. A message box is no answer either: one every five seconds would be unusable.

PollDevice therefore catches the failure, clears LstDeviceInfo.ItemsSource and calls EnableTools, so the panel settles into a consistent state until the next tick. I leave ShowInfoEnvDevice itself as it is. The tool window calls it directly, and those callers keep seeing exactly what they see today, exceptions included. The first load also keeps calling it unguarded, as it does now.

Polling also runs while nobody can see the panel. Loaded fires each time the tool window is shown or re-docked. Nothing stops the timer when the panel goes away, only the window's dispose. I add an Unloaded handler that stops the timer when it exists, using the same null check the tool window uses.

Loaded then needs to restart it. The old code set _loaded outside the one-time block only so that later loads would skip the setup. I move the assignment into the block, right after the timer is created, and give later loads an else branch that restarts the timer and calls PollDevice straight away. That way a panel brought back after the connection changed does not show stale state for up to five seconds. Because _loaded only becomes true once the timer exists, the else branch never meets a null Timer. A setup that throws early still retries on the next load, as it does now.

Modal dialogs are the other problem. ShowModal runs a nested message loop, so the DispatcherTimer keeps firing while the deploy dialog is open. The poll would then query the device, and possibly reload the tree, while that dialog deploys over the same connection. The dialog already reloads the tree itself when it needs to.

I add a counter, _pollSuspended, which PollDevice checks first, and wrap the deploy dialog and the app-settings dialog in increment/decrement pairs with finally. For the settings dialog the reason is that a reload behind it would replace the node it was opened from. A counter rather than a bool keeps this right even if suspensions ever nest. The connect handlers block the UI thread during the device call. Each ends with its own ShowInfoEnvDevice and LoadTreeViewDevice, which also resets _treeConnected, so a stray tick there cannot leave anything wrong, and I leave them alone.

The selection loss comes from LoadTreeViewDevice, which starts with TreeDevice.Items.Clear(). Take an app called Foo that is selected when a deploy finishes. The dialog's reload clears the tree, SelectedItemChanged fires with nothing selected, and Inspect turns off even though Foo is still installed.

Now the method first reads the selected node's WpDeployApplication from its Tag and keeps its Guid string. It has to do this before clearing, because the clear raises the selection event that would otherwise lose it. After each node is added, it marks the node whose app.Guid matches that Guid as selected, comparing case-insensitively since these are GUID strings. Foo comes back selected, and EnableTools at the end of the method enables Inspect again. An app that is no longer installed simply has no match, so nothing is selected, as today. The same applies when the device is gone and the tree is empty.

Setting IsSelected relies on TreeViewWithIcons being a TreeViewItem. That is probably so, given that the nodes go straight into TreeDevice.Items and come back as SelectedItem, but I still have to check it. I set IsSelected after the add so the tree knows the node as its own when the selection event arrives.

To build the node I keep it in a local, with the initializer unchanged. Callers see the same method signatures and the same behaviour from ShowInfoEnvDevice, UpdateMenu, the build methods and ConnectDebug. The visible differences are that the tree now follows connection changes, that selection survives reloads, and that polling pauses while the panel is hidden or a deploy or app-settings dialog is open. I also correct the file header and the timer comment, which describe the tick as a status-only refresh.

A test should pin down a few things. Flipping IsConnected between ticks reloads the tree exactly once and not on later ticks. An exception from the device inside a tick leaves the info list empty and does not propagate. A tick while a dialog holds the suspension does nothing. Reloading with a selected app that is still installed keeps it selected. Hiding and reshowing the panel stops and then restarts the timer.

@@ -1,6 +1,7 @@
 /*
  * Runs the tool window's WPF panel. On the first load it themes and labels the controls, shows the
- * device status and the installed apps, and then polls the status every five seconds. The internal
+ * device status and the installed apps, and then polls the device every five seconds while the panel
+ * is loaded, reloading the app tree whenever the connection changes outside the panel. The internal
  * methods let other code report build progress, switch the phone tools on or off and connect when
  * debugging starts. The button handlers connect or disconnect and open the deploy, settings and
  * app-settings dialogs. Each path that changes the connection, the allowed flag or the tree
@@ -36,6 +37,16 @@
         /// first load and replaced by UpdateMenu.
         /// </summary>
         private bool _allowedTools;
+        /// <summary>
+        /// The connection state the app tree was last loaded for. The poll compares it with the
+        /// device, so a connection lost or made elsewhere reloads the tree.
+        /// </summary>
+        private bool _treeConnected;
+        /// <summary>
+        /// Greater than zero while a modal dialog opened from the panel is open; the poll skips
+        /// its ticks then rather than query the device in the middle of that work.
+        /// </summary>
+        private int _pollSuspended;
 
         /// <summary>
         /// Null until the first Loaded event creates it.
@@ -52,12 +63,14 @@
             _parentWindow = parentWindow;
             InitializeComponent();
             Loaded += MainControlLoaded;
+            Unloaded += MainControlUnloaded;
         }
 
         private void MainControlLoaded(object sender, RoutedEventArgs e)
         {
             // Loaded fires again each time the tool window is shown or re-docked; the labels,
-            // the first refresh and the timer are set up once.
+            // the first refresh and the timer are set up once, and every later load restarts the
+            // poll that Unloaded stopped.
             if (!_loaded)
             {
                 Background = VsTheming.GetDialogBackground();
@@ -78,13 +91,54 @@
                 ShowInfoEnvDevice();
                 LoadTreeViewDevice();
 
-                // The tick only refreshes the device state; WpcMainToolWindow.Dispose stops it.
+                // Each tick polls the device; Unloaded and WpcMainToolWindow.Dispose stop it.
                 Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
-                Timer.Tick += (s, args) => ShowInfoEnvDevice();
+                Timer.Tick += (s, args) => PollDevice();
                 Timer.Start();
-            }
-            // Set outside the if, so every later Loaded event skips the setup.
-            _loaded = true;
+                _loaded = true;
+            }
+            else
+            {
+                // The device may have been connected or disconnected while the panel was hidden,
+                // so the status and the tree are brought up to date at once.
+                Timer.Start();
+                PollDevice();
+            }
+        }
+
+        private void MainControlUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A hidden panel has nothing to show, so it stops querying the device until it is
+            // loaded again.
+            if (Timer != null)
+            {
+                Timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// One tick of the poll: refreshes the status and reloads the app tree when the connection
+        /// no longer matches the state the tree was loaded for.
+        /// </summary>
+        private void PollDevice()
+        {
+            // A modal dialog opened from the panel is using the device; the next tick catches up.
+            if (_pollSuspended > 0) return;
+            try
+            {
+                ShowInfoEnvDevice();
+                if (WPhoneDevice.IsConnected != _treeConnected)
+                {
+                    LoadTreeViewDevice();
+                }
+            }
+            catch (Exception)
+            {
+                // A device lost in the middle of a query must not raise an error every five
+                // seconds; its info is cleared and the next tick tries again.
+                LstDeviceInfo.ItemsSource = null;
+                EnableTools();
+            }
         }
 
         /// <summary>
@@ -177,10 +231,15 @@
 
         /// <summary>
         /// Lists the deployed apps installed on the connected device; each node's Tag is its
-        /// WpDeployApplication.
+        /// WpDeployApplication. The app selected before the reload stays selected if it is still
+        /// installed.
         /// </summary>
         internal void LoadTreeViewDevice()
         {
+            // The selected app is remembered by its Guid before clearing, because clearing drops
+            // the selection and a reload after a deploy or a poll should keep it.
+            var selected = TreeDevice.SelectedItem as TreeViewWithIcons;
+            var selectedGuid = selected == null ? null : ((WpDeployApplication)selected.Tag).Guid;
             // Cleared first, so when the device is disconnected the tree is empty instead of
             // keeping stale apps.
             TreeDevice.Items.Clear();
@@ -188,17 +247,26 @@
             {
                 foreach (var app in WPhoneDevice.GetInstalledApps())
                 {
-                    TreeDevice.Items.Add(new TreeViewWithIcons()
-                                             {
-                                                 HeaderText = string.IsNullOrEmpty(app.RenameTitle) ? app.Title : app.RenameTitle,
-                                                 Tag = app,
-                                                 Icon = new BitmapImage(new Uri("/WindowsPhoneCommands;component/Resources/ApplicationIconLoaded.jpg", UriKind.RelativeOrAbsolute)),
-                                                 IconHeight = 16,
-                                                 IconWidth = 16,
-                                                 CheckedVisibled = false
-                                             });
-                }
-            }
+                    var node = new TreeViewWithIcons()
+                                   {
+                                       HeaderText = string.IsNullOrEmpty(app.RenameTitle) ? app.Title : app.RenameTitle,
+                                       Tag = app,
+                                       Icon = new BitmapImage(new Uri("/WindowsPhoneCommands;component/Resources/ApplicationIconLoaded.jpg", UriKind.RelativeOrAbsolute)),
+                                       IconHeight = 16,
+                                       IconWidth = 16,
+                                       CheckedVisibled = false
+                                   };
+                    TreeDevice.Items.Add(node);
+                    // Selected after the add, so the tree records the node as its selected item.
+                    if (selectedGuid != null && string.Equals(app.Guid, selectedGuid, StringComparison.OrdinalIgnoreCase))
+                    {
+                        node.IsSelected = true;
+                    }
+                }
+            }
+            // Recorded only once the apps are listed, so a connect whose app list fails to load
+            // leaves the old state and the next poll tries again.
+            _treeConnected = WPhoneDevice.IsConnected;
             EnableTools();
         }
 
@@ -237,7 +305,17 @@
 
         private void BntDeployClick(object sender, RoutedEventArgs e)
         {
-            new XapDeployDialog { ParentWindow = this }.ShowModal();
+            // The dialog deploys through the device connection, so the poll waits until it
+            // closes; the dialog reloads the tree itself.
+            _pollSuspended++;
+            try
+            {
+                new XapDeployDialog { ParentWindow = this }.ShowModal();
+            }
+            finally
+            {
+                _pollSuspended--;
+            }
         }
 
         private void BntSettingsClick(object sender, RoutedEventArgs e)
@@ -267,8 +345,17 @@
                 return;
             }
             Cursor = back;
-            // The node's shown name labels the root of the settings tree.
-            new InspectAppSettingsDialog { RootNode = node.HeaderText, Settings = settings }.ShowModal();
+            // The node's shown name labels the root of the settings tree. The poll waits while the
+            // dialog is open, so the tree behind it is not reloaded under the node it came from.
+            _pollSuspended++;
+            try
+            {
+                new InspectAppSettingsDialog { RootNode = node.HeaderText, Settings = settings }.ShowModal();
+            }
+            finally
+            {
+                _pollSuspended--;
+            }
         }
 
         private void TreeDeviceSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
